HtmlToStr is meant to give text from HTML, but it only removes bare lowercase p, div and span tags. Tags with attributes or in capitals, line breaks, lists, tables, scripts and entities such as &amp;amp; all end up in the result, so it is unfit for showing as text. Callers should be able to ask for real plain text: no tags, comments, scripts, styles or title, lines ending where blocks and breaks end, table cells kept apart, and the common entities turned into characters. Existing calls must give exactly what they give today.

The tag handling in HtmlToStr is a chain of ordinal string replacements. It takes out the exact texts `<p>`, `<div>` and `<span>`, and turns `</p>`, `</div>` and `</span>` into newlines. The comment above the method says plainly that all other markup stays. That works for the simplest fragments, but HTML that a person or an editor has styled nearly always carries a class or style attribute, and those opening tags no longer match.

A fragment shows how uneven the outcome is. Take `<P class="lead">Price: <span class="n">10</span><br/>a &amp; b</P>`. Today only `</span>` matches, so the result is `<P class="lead">Price: <span class="n">10`, a newline, then `<br/>a &amp; b</P>`. The opening span survives while its end has become a line break in the middle of a sentence. With the plain-text choice the same input gives `Price: 10`, a newline, `a & b`, and a final newline.

I do not want to widen the existing replacements in place. Some callers probably store or compare the current output, or rely on leftover markup such as links staying in it, and they would get different text without asking. So the one-argument HtmlToStr stays and forwards with `false`, and a two-argument overload takes a `plainText` flag. I choose a real overload over an optional parameter because already compiled callers then still find the one-argument method. With `false`, the replacement chain runs just as before, in the same order.

The obvious alternative is to add more Replace calls to the chain. That cannot work for tags with attributes, because a fixed string cannot describe an open-ended attribute list, and every mix of upper and lower case would need its own call. A full HTML parser would be more exact, but it would bring a new dependency for a helper that only promises rough text. Regular expressions from the standard library sit between the two, and the only cost outside the method is one more using directive.

Order matters inside the new helper. Comments and the script, style and title elements have to go first, along with what they contain. If all tags were stripped at once, the script source and the style rules would be left behind as if they were page text. One pattern handles comments and these elements in a single left-to-right pass, so a comment marker inside a script goes with the script. Singleline is needed because such blocks normally span several lines, and IgnoreCase also applies to the back-reference, so `<SCRIPT>` closed by `</script>` is still matched.

Next come the tags that carry layout. A `<br>` in any spelling, and the ends of paragraphs, divs, list items, table rows and headings, become a newline. The ends of table cells become a tab, since otherwise two neighbouring cells would run together into one word. I deliberately leave span out of the newline group: it is an inline element, and breaking the line after it is the very thing that spoils the price example. This is a difference between the two modes, so the comment on the overload says so.

Whatever tags remain are dropped by a pattern that needs a letter directly after the opening bracket, optionally with a slash or exclamation mark between. A loose comparison such as `a < b` therefore survives, because a space follows the bracket. Two limits remain: unescaped text like `x<y` followed later by a closing bracket is taken for a tag, and an attribute value containing `>` ends the tag too early. Both are rare in sensible HTML, and guarding against stray quotes would make the pattern much harder to read.

Entities are decoded only after the tags are gone, otherwise an escaped `&lt;b&gt;` in the text would turn into a tag and vanish. Within that step `&amp;` has to be last. For `<p>a < b &amp;lt; c</p>` the present code gives `a < b &amp;lt; c` and a newline, and the new mode gives `a < b &lt; c` and a newline, decoded exactly once. I keep to a handful of common entities with plain Replace calls, in the style already used here; anything else stays as written.

I leave whitespace alone. Newlines and indentation from the source remain, so paragraphs on separate source lines come out with an empty line between them. Collapsing whitespace is a separate decision, and a caller can trim more easily than it can recover lost line breaks. List items written without their end tags will also run together, which I accept for a rough converter.

Tests should first pin that the one-argument call and the call with `false` agree on bare tags, attributed tags and `</span>`. For plain text they should cover the two inputs above, a multi-line script with mixed-case tags, a comment containing a tag, a two-cell table row giving a tab after each cell, and an escaped tag that ends as visible text.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace Quaretix.InShop.Misc.Utils
@@ -191,6 +192,18 @@
         /// </summary>
         public static string HtmlToStr(string html)
         {
+            return HtmlToStr(html, false);
+        }
+
+        /// <summary>
+        /// Cuts the input to the body as the short overload does. With plainText false the markup is
+        /// then treated as described there. With plainText true no tags are left: comments, scripts,
+        /// styles and the title go with their content, blocks and &lt;br&gt; end a line, table cells
+        /// end with a tab, and common entities are decoded. Unlike the short overload, the end of a
+        /// &lt;span&gt; then gives no newline, because it is an inline element.
+        /// </summary>
+        public static string HtmlToStr(string html, bool plainText)
+        {
             string sRes = html;
 
             int pos = sRes.IndexOf("<body", StringComparison.InvariantCultureIgnoreCase);
@@ -202,6 +215,11 @@
                 {
                     sRes = sRes.Substring(pos + 1, posEnd-pos-1);
                 }
+            }
+
+            if (plainText)
+            {
+                return StripMarkup(sRes);
             }
 
             sRes = sRes.Replace("<p>", "");
@@ -213,5 +231,38 @@
 
             return sRes;
         }
+
+        /// <summary>
+        /// Turns an HTML fragment into text. Tags are matched in any case and with any attributes,
+        /// but a '&gt;' inside an attribute value ends the tag early. Whitespace of the source is
+        /// kept, and entities other than those listed below stay as they are.
+        /// </summary>
+        private static string StripMarkup(string html)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+            // These go first and with their content, which is not text of the page.
+            string sRes = Regex.Replace(html, @"<!--.*?-->|<(script|style|title)(\s[^>]*)?>.*?</\1\s*>", "", options);
+
+            // Line breaks and the ends of block elements end a line.
+            sRes = Regex.Replace(sRes, @"<br\b[^>]*>|</(p|div|li|tr|h[1-6])\s*>", "\n", options);
+
+            // Without a separator the text of neighbouring table cells would run together.
+            sRes = Regex.Replace(sRes, @"</t[dh]\s*>", "\t", options);
+
+            // A tag needs a letter right after "<", "</" or "<!", so "a < b" is kept.
+            sRes = Regex.Replace(sRes, @"<[/!]?[a-z][^>]*>", "", options);
+
+            // Decoded after the tags are gone, so that an escaped tag stays visible as text.
+            // "&amp;" must be the last one, otherwise "&amp;lt;" would be decoded twice.
+            sRes = sRes.Replace("&nbsp;", " ");
+            sRes = sRes.Replace("&lt;", "<");
+            sRes = sRes.Replace("&gt;", ">");
+            sRes = sRes.Replace("&quot;", "\"");
+            sRes = sRes.Replace("&#39;", "'");
+            sRes = sRes.Replace("&amp;", "&");
+
+            return sRes;
+        }
     }
 }
